Platform detection treats the whole words unity, unreal or android anywhere in the process command line as proof of that host. A plain server or desktop application that merely receives a path or document name containing one of them is therefore taken for a game engine or Android app, and the real operating system is overridden. Applications need a way to opt out: turning on the AppContext switch PlatformDetector.IgnoreCommandLineHints should stop the command line from influencing detection. An explicit EngineCommandLine hint must still count, and applications that leave the switch unset must see no difference.

IsUnity, IsUnreal and IsAndroid each end the same way: they run a regular expression over Environment.CommandLine and answer yes when their word stands there with a word boundary on both sides. That string holds every argument as well as the program path, so the test cannot tell an engine's own launch line from a file name that a user passes in. The guess is cheap and often right, but nothing lets an application say that it is wrong.

The cost of a wrong guess is high because of the order of the checks. The comment at the top of the file says that GetOsInformation, GetUsageType and GetRuntimeIdentifier test the Unity, Unreal and Android hints before the real OS, so a hint overrides it. One stray word is enough to change all three answers, and whatever is chosen from the runtime identifier is then probably chosen for the wrong platform.

Take a Linux process whose command line contains /srv/unreal/in.html. Slashes are not word characters, so the present pattern finds unreal and IsUnreal returns true. With no Unity hint beside it, GetRuntimeIdentifier then gives win7-x64 on a Linux machine. With the new switch on and no engine hint, CommandLineMentions returns false before it looks at the text, IsUnreal returns false, and that argument no longer steers the result. With the switch off, the answer is still true.

A second input shows where the guess already behaves. For a command line containing community.html, the letters unity are preceded by another letter, so there is no word boundary and IsUnity finds nothing. That is false today and remains false with the switch either way. A file called unity.pdf is different, since the dot is a boundary: it matches today, and only the switch stops it. So the trouble is not loose matching that a tighter pattern would cure.

I did consider narrowing what is searched, for instance looking only at the program path and not at the arguments. That would fix the document name but not an application installed under a folder called unity, and it would change the answer for any engine host that is recognised today through an argument. I have no way to know from this code which hosts rely on that, so changing the default is a risk I do not want to take.

An opt-out avoids that risk. AppContext is the natural home for it, because the class already takes its explicit hint from there, and TryGetSwitch is the standard call for a boolean setting of this kind. An application can set it in code with AppContext.SetSwitch or declare it in its runtime configuration, so no public method or parameter is needed and existing signatures stay as they are.

The switch must not silence the explicit hint. Someone who sets EngineCommandLine to a value starting with unity-cli has stated the host on purpose, and that statement is the right replacement for guessing. I therefore put the check in front of the command-line search only, and leave the early returns above it alone. A real engine host can turn guessing off and still be identified, provided it supplies its hint.

The three searches differ only in their word and in case sensitivity, so I want one helper, CommandLineMentions, to own both the switch check and the match. Repeating the switch test in three methods would invite a fourth hint that forgets it. The helper drops the leading and trailing wildcards and the named group from the patterns. Only Success is ever read, and the search is not anchored, so a plain word between two boundaries succeeds on exactly the same strings.

Case handling has to survive the move. Unity and Unreal ignore case, while Android does not, and the existing comment points that out as a deliberate difference. Passing RegexOptions through the helper keeps it: IsAndroid passes RegexOptions.None, so a folder named Android still does not match while android does. Making all three alike would be tidier, but it would alter Android detection for applications that never asked for anything new.

Reading the switch needs a little care. TryGetSwitch returns false when the name has never been set and otherwise hands back the value through its out parameter, so both parts have to be true before the command line is ignored. An application that sets the switch to false explicitly gets the same behaviour as one that leaves it alone. I read it on every call and do not store it, which means a later change takes effect, though anything derived from an earlier answer may already be fixed, so setting it early is the sound advice.

OsInformation also calls IsAndroid, and IsUnity together with IsUnreal, to make its own decisions. Because the switch acts inside those methods, it gets the same answers as the three lookup methods and cannot disagree with them about the host. Had I filtered only in GetRuntimeIdentifier, the version data could still describe an engine host while the identifier described the real OS. The comments need to follow too: the overview should mention the switch, and the summary on GetRuntimeIdentifier should say that a single word counts as a hint.

Tests should pin down the default first: with the switch unset or false, a command line holding the word still gives a match. With it true, the same command line gives none, and an EngineCommandLine of unity-cli, unreal-cli or cordova-cli still makes its own method return true. Environment.CommandLine cannot be assigned, so the cases with a word in it need a child process started with a suitable argument. The switch is process-wide, so any test that sets it in place should put it back to false afterwards and not run beside other detection tests.

@@ -3,7 +3,9 @@
  * command line, and an optional EngineCommandLine string stored in AppContext. GetOsInformation,
  * GetUsageType and GetRuntimeIdentifier each test Unity, Unreal and Android hints before the real
  * OS, so such a hint overrides it. Each of the three returns the first match, and OsInformation
- * supplies the version data for GetOsInformation.
+ * supplies the version data for GetOsInformation. An application whose arguments or paths happen to
+ * contain one of the hint words can turn on the AppContext switch named by
+ * IgnoreCommandLineHintsSwitch; the command line is then left out and the other two sources decide.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,38 @@
 {
     internal abstract class PlatformDetector
     {
+        /// <summary>
+        /// Name of the AppContext switch that stops the process command line from being used as a
+        /// hint. Set it with AppContext.SetSwitch before the first detection call, or in the
+        /// configProperties of runtimeconfig.json. Unset or false keeps the command-line hints.
+        /// </summary>
+        internal const string IgnoreCommandLineHintsSwitch = "PlatformDetector.IgnoreCommandLineHints";
+
+        private static bool IgnoreCommandLineHints
+        {
+            // TryGetSwitch returns false for a switch that was never set, so both the lookup and
+            // the value must be true. It is read on every call, so a later SetSwitch is honoured.
+            get
+            {
+                bool ignore;
+                return AppContext.TryGetSwitch(IgnoreCommandLineHintsSwitch, out ignore) && ignore;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the word stands as a whole word anywhere in the process command line,
+        /// which includes the program path and every argument. Always false while
+        /// IgnoreCommandLineHintsSwitch is on.
+        /// </summary>
+        private static bool CommandLineMentions(string word, RegexOptions options)
+        {
+            if (IgnoreCommandLineHints)
+            {
+                return false;
+            }
+            return Regex.IsMatch(Environment.CommandLine, @"\b" + Regex.Escape(word) + @"\b", options);
+        }
+
         private static string EngineCommandLine
         {
             // Reads the AppContext data named EngineCommandLine; a missing or non-string value
@@ -44,7 +78,8 @@
             }
             // Matches android as a whole word anywhere in the process command line,
             // case-sensitively, unlike the Unity and Unreal checks, which ignore case.
-            return Regex.Match(Environment.CommandLine, @".*((\b(?<ios>android)\b)).*").Success;
+            // The cordova-cli hint above counts even when command-line hints are ignored.
+            return CommandLineMentions("android", RegexOptions.None);
         }
 
         internal static bool IsUnity()
@@ -53,7 +88,9 @@
             {
                 return true;
             }
-            return Regex.Match(Environment.CommandLine, @".*((\b(?<ios>unity)\b)).*", RegexOptions.IgnoreCase).Success;
+            // A file or folder called unity matches too, which is what the switch is for. The
+            // unity-cli hint above counts even when command-line hints are ignored.
+            return CommandLineMentions("unity", RegexOptions.IgnoreCase);
         }
 
         internal static bool IsUnreal()
@@ -62,7 +99,9 @@
             {
                 return true;
             }
-            return Regex.Match(Environment.CommandLine, @".*((\b(?<ios>unreal)\b)).*", RegexOptions.IgnoreCase).Success;
+            // As with Unity, any path or argument can match here, and the unreal-cli hint above
+            // counts even when command-line hints are ignored.
+            return CommandLineMentions("unreal", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -179,7 +218,10 @@
         }
 
         /// <summary>
-        /// Engine and Android hints take precedence over the real OS. On macOS, or with the ios-cli
+        /// Engine and Android hints take precedence over the real OS, and a single word on the
+        /// command line is such a hint. With no Unity hint, an argument holding the word unreal
+        /// gives win7-x64 even on Linux. Turning on IgnoreCommandLineHintsSwitch prevents this, as
+        /// the command line then plays no part. On macOS, or with the ios-cli
         /// hint, only an x64 process gets osx-x64, and any other architecture gets osx-arm64.
         /// </summary>
         public static string GetRuntimeIdentifier()
